Saving the reprint parameter list or the credit card list goes wrong when an entry is created and removed before it was ever saved. The removed entry is marked for deletion and sent to the database, although there is no row to delete, and that probably makes the whole save fail. Removing such an entry should have no effect on the database, and the rest of the list should save normally. An entry that appears both as current and as removed should count as removed: never inserted or updated, and not accepted afterwards. Everything else about both saves stays as it is.

I start from what the two list saves do with removals. SaveParametroInstList walks delete, calls MarkAsDeleted on every item and applies it to the context. SaveTarjetaCreditoList does the same with tarjetasRemoved. Neither looks at the state an item had before it was marked, so an item that was loaded from the database and one that was created a moment ago are treated alike.

That is the root of the trouble. An entry in the Added state has never been stored. MarkAsDeleted overwrites Added with Deleted, and from then on the context can only take the entry for an existing row that has to go. SaveChanges then probably issues a delete that matches nothing, which the entity framework normally reports as a concurrency failure. Because one SaveChanges covers both groups, the failure takes the valid changes down with it.

It is an easy situation to reach. Somebody edits a list, adds an entry, changes their mind, removes it and saves. A caller that simply collects what was removed passes that entry along, and the comment in SaveParametroInstList says the caller does not need to mark items in delete. I read that as the facade taking responsibility for preparing removals, so the distinction belongs here and not in each screen.

The simplest answer is an if around MarkAsDeleted that skips Added entries. That is right for the removal loop but not sufficient on its own. If the same object is also still in the current list, skipping it leaves it Added, and the second loop then applies it as an insertion. The user's removal would turn into a new row, which is worse than an error. So I settle both questions together: what has a row to delete, and what really remains in the list.

For the second question I let removal win. An entry that the caller names as removed is not a current entry, whatever the other list says. Under the present code such an entry is marked Deleted, applied, applied a second time from the current list because Deleted is not Unchanged, and finally passed to AcceptChanges, which probably makes it look like a clean stored entity after its row is gone. Leaving it out of the current group removes both the second application and the misleading acceptance.

Take a concrete parameter save: insert holds A in state Added and B in state Unchanged, and delete holds C in state Added. Today C becomes Deleted and is applied, A is applied, B is skipped, and the save probably fails on C, so A is not stored. With the new behaviour the stored removals are an empty list, C keeps its Added state and never reaches the context, A is applied and B is skipped as before. After SaveChanges, AcceptChanges runs on A and B.

Now a card save where tarjetas holds X in state Modified and Y in state Unchanged, and tarjetasRemoved holds X. Today X is marked and applied as Deleted, then X and Y are both applied from tarjetas, and both are accepted. With the new behaviour X is marked and applied once as a deletion, only Y is applied as a remaining card, and only Y is accepted. X stays marked Deleted, just as a removed card that is absent from tarjetas already does.

I put the two decisions into two small private static helpers, since both saves need exactly the same rules and writing them out twice would invite them to drift apart. SelectStoredEntries returns the removals whose state is not Added. ExcludeRemovedEntries returns the current entries that are not among the removals. Both build new lists, so the caller's own lists are never modified, and both keep the order they are given, so entries are applied in the same sequence as now.

The state reaches SelectStoredEntries through a Func that reads ChangeTracker.State. I could constrain the type parameter to whatever interface the entities share, but that would tie the helper to a contract these lines do not otherwise mention. The delegate needs only the property SaveParametroInstList already reads, and each call site stays at one short line. I expect TarjetaCredito to expose the same tracker, because it already supports MarkAsDeleted, AcceptChanges and ApplyChanges in the same way.

For overlap I compare by reference and not by key. Two entries that have never been stored probably carry the same default key, so a key comparison could drop a valid new entry because another new one was removed. Reference comparison means exactly that object was removed. The cost is that two separate copies of one stored row are not recognised as the same, which is also how things stand today, and I do not want to guess identity on the caller's behalf.

Timing matters in one respect: the state has to be read before anything is marked, since MarkAsDeleted destroys the evidence. Both methods therefore work out the remaining and stored lists first and only then start marking. It also helps a retry. A new entry that is removed is never touched, so if the save fails for some other reason and the caller repeats it with the same lists, the entry is still Added and is left out again.

I deliberately keep one difference between the two methods. SaveParametroInstList skips Unchanged items, while SaveTarjetaCreditoList applies every card whatever its state. It would be tempting to unify them now, but a card that is itself Unchanged may carry changed related objects, and skipping it could lose those silently. So all remaining cards are still applied. Error handling does not move either: the helpers run inside the existing try blocks, so a null list still surfaces through BLExceptionHandler.

Several comments need attention so that they stay true. The one on removals says each item is forced to Deleted, which holds only for stored items from now on. The one on AcceptChanges says it runs on every item of insert, which stops being true for items that are also in delete. The card summary and the overview at the top should state the rule too, because a caller needs to know that passing a never-saved entry as removed is legitimate.

Tests should pin the behaviour for both methods against a database. A new entry passed only as removed must cause no exception, must leave its state Added, and must not stop a second new entry from being stored. A new entry in both lists must not appear in the table afterwards. A stored entry in both lists must be gone and must not end up Unchanged. Finally, an ordinary removal of a stored entry alongside an edited one should still delete the first and update the second, which guards the path that works today.

@@ -4,7 +4,9 @@
  * context with CreateNewContext and then take one of two routes. Some apply the entity's tracked
  * changes directly. Others delegate to a manager (ProductoMgr, DocumentoMgr, SucursalMgr,
  * ConfiguracionMgr, FacturacionMgr) built with CallerUser, Empresa and Sucursal. Either way, the
- * facade then commits with SaveChanges. Read methods that accept a QueryHelper get their context
+ * facade then commits with SaveChanges. The list saves take the current entries and the removed
+ * ones separately: a removed entry that was never stored does not reach the context, and an entry
+ * in both lists counts as removed. Read methods that accept a QueryHelper get their context
  * from GetContext and release it through DisposeIfNeeded. Every exception goes through
  * BLExceptionHandler.HandleException, and the exception it returns is what gets thrown.
  */
@@ -356,22 +358,33 @@
 
         #region ParametroReimpresion
 
+        /// <summary>
+        /// Saves the pending items of insert and deletes the stored items of delete in a single
+        /// SaveChanges. An item of delete still in the Added state has no row to delete, so it is
+        /// neither marked nor applied. An item present in both lists counts as removed: it is not
+        /// applied as part of insert, nor accepted afterwards.
+        /// </summary>
         public void SaveParametroInstList(List<ParametroInst> insert, List<ParametroInst> delete)
         {
             try
             {
                 using (var ctx = CreateNewContext())
                 {
-                    // Deletions are applied first. Each item is forced to the Deleted state before
-                    // it is applied, so the caller does not need to mark items in delete.
-                    foreach (var c in delete)
+                    // Both lists are worked out before anything is marked, because MarkAsDeleted
+                    // overwrites the Added state that tells new items from stored ones.
+                    var remaining = ExcludeRemovedEntries(insert, delete);
+                    var stored = SelectStoredEntries(delete, x => x.ChangeTracker.State);
+
+                    // Deletions are applied first. Each stored item is forced to the Deleted state
+                    // before it is applied, so the caller does not need to mark items in delete.
+                    foreach (var c in stored)
                     {
                         var temp = c;
                         temp.MarkAsDeleted();
                         ctx.ApplyChanges(temp);
                     }
 
-                    foreach (var e in insert)
+                    foreach (var e in remaining)
                     {
                         var temp = e;
                         // Items still in the Unchanged state are skipped, so the full list can be
@@ -383,17 +396,57 @@
                     }
 
                     // One SaveChanges covers both deletions and insertions. AcceptChanges then
-                    // runs on every item of insert, skipped ones included, and never on the
-                    // deleted items.
-                    ctx.SaveChanges();
-                    insert.ForEach(x => x.AcceptChanges());
-                }
-            }
-            catch (Exception ex)
-            {
-
-                throw BLExceptionHandler.HandleException(ex);
-            }
+                    // runs on every remaining item of insert, skipped ones included, and never on
+                    // an item that is also in delete.
+                    ctx.SaveChanges();
+                    remaining.ForEach(x => x.AcceptChanges());
+                }
+            }
+            catch (Exception ex)
+            {
+
+                throw BLExceptionHandler.HandleException(ex);
+            }
+        }
+
+        #endregion
+
+        #region Listas con elementos quitados
+
+        /// <summary>
+        /// Picks the removed entries that have a row to delete. An entry in the Added state was
+        /// created and removed before any successful save, so it is left out and not modified.
+        /// Example: if removed holds one Added and one Modified entry, only the Modified one is
+        /// returned. Call it before marking anything as deleted.
+        /// </summary>
+        private static List<T> SelectStoredEntries<T>(List<T> removed, Func<T, ObjectState> getState)
+        {
+            var stored = new List<T>();
+            foreach (var item in removed)
+            {
+                if (getState(item) != ObjectState.Added)
+                    stored.Add(item);
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Returns the entries that are not in removed, in their original order and in a new list.
+        /// Without this, a new entry present in both lists would be inserted in spite of its
+        /// removal.
+        /// </summary>
+        private static List<T> ExcludeRemovedEntries<T>(List<T> entries, List<T> removed) where T : class
+        {
+            var remaining = new List<T>();
+            foreach (var item in entries)
+            {
+                // Entries are compared by reference: those never stored may share a default key.
+                if (!removed.Exists(x => ReferenceEquals(x, item)))
+                    remaining.Add(item);
+            }
+
+            return remaining;
         }
 
         #endregion
@@ -423,7 +476,10 @@
 
         /// <summary>
         /// Cards in tarjetasRemoved are forced to the Deleted state and applied before the
-        /// remaining cards, and a single SaveChanges commits both groups.
+        /// remaining cards, and a single SaveChanges commits both groups. A removed card still in
+        /// the Added state has no row to delete, so it is neither marked nor applied. A card
+        /// present in both lists counts as removed: it is not applied as part of tarjetas, nor
+        /// accepted afterwards.
         /// </summary>
         public void SaveTarjetaCreditoList(List<TarjetaCredito> tarjetas, List<TarjetaCredito> tarjetasRemoved)
         {
@@ -431,18 +487,22 @@
             {
                 using (var ctx = CreateNewContext())
                 {
-                    foreach (var t in tarjetasRemoved)
+                    // As in SaveParametroInstList, both lists are worked out before marking.
+                    var remaining = ExcludeRemovedEntries(tarjetas, tarjetasRemoved);
+                    var stored = SelectStoredEntries(tarjetasRemoved, x => x.ChangeTracker.State);
+
+                    foreach (var t in stored)
                     {
                         t.MarkAsDeleted();
                         ctx.ApplyChanges(t);
                     }
 
-                    // Unlike SaveParametroInstList, every card in tarjetas is applied whatever its
+                    // Unlike SaveParametroInstList, every remaining card is applied whatever its
                     // tracked state.
-                    tarjetas.ForEach(x => ctx.ApplyChanges(x));
-
-                    ctx.SaveChanges();
-                    tarjetas.ForEach(x => x.AcceptChanges());
+                    remaining.ForEach(x => ctx.ApplyChanges(x));
+
+                    ctx.SaveChanges();
+                    remaining.ForEach(x => x.AcceptChanges());
                 }
             }
             catch (Exception ex)
